A report exposes SplitRatio as a factor from 0..1, but nothing turns it into actual widths, and the range is only stated in a comment. Code laying out the canvas should be able to ask a report for its tree and document widths at a given canvas width. Out-of-range ratios must never yield a negative portion, and negative or non-finite canvas widths should be rejected. Existing implementers must keep compiling.

SplitRatio is a plain double property with a getter and a setter. Its comment says that it is a factor from 0..1 and that the left portion holds the tree while the right holds the document. The declaration cannot enforce that range, and the comment never says which portion the factor measures. Any code that needs real widths has to do the multiplication itself and decide on its own what a ratio outside the range means. I read the factor as the share of the left portion, because the comment names that portion first. That reading is probably what existing views use, but it should be checked against them before the wording is relied on.

The obvious alternative is another member next to SplitRatio, but every type implementing IReport2 would then have to supply it, and the arithmetic would be repeated in each one. An extension method needs only the existing getter, so implementers stay as they are and all reports share one calculation. It repeats the struct, IConvertible, IComparable and IFormattable constraints so that IReport2<TEnum> is a valid parameter type. Two out parameters return both widths together, which avoids a new result type for two doubles.

Take a canvas width of 800. With a SplitRatio of 0.25, the tree gets 200 and the document gets 600. With a SplitRatio of 1.25, which the property type accepts today, a direct multiplication gives the tree 1000 and leaves the document with -200. The new method limits the ratio to 1 first, so the tree gets 800 and the document gets 0. A ratio of -0.5 is limited to 0 and gives 0 and 800. The document width is the canvas width minus the tree width, rather than a second multiplication, so it is always defined as what the tree leaves over.

I limit the ratio only inside the calculation and never write it back, because a layout query should not alter the report's state. A ratio of NaN is not repaired: Math.Min and Math.Max pass it through, so both widths become NaN. I accept that, since NaN has no nearest end of the range. The canvas width is different, because it is an argument of the call itself. A negative, NaN or infinite value cannot be divided sensibly, so it raises ArgumentOutOfRangeException. Zero stays valid and gives two zero widths, which suits a view that has not been sized yet.

The SplitRatio comment also has to change, so that it states which portion the factor measures and points to the calculation. Tests should pin down the ratios 0, 0.25 and 1, one value on each side of the range, and a canvas width of zero. They should also confirm that SplitRatio keeps its value after the call, and that widths of -1, NaN and infinity are rejected.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// A factor from 0..1 that splits the canvas into left and right portions. The left containing the
-        /// tree and the right containing the document.
+        /// tree and the right containing the document. The factor is the share of the left portion, the
+        /// widths for a given canvas come from <see cref="Report2CanvasSplit"/>.
         /// </summary>
         double SplitRatio { get; set; }
 
@@ -67,4 +68,29 @@
         int TimeoutSecs { get; set; }
       }
 
+    /// <summary>
+    /// canvas layout derived from the split ratio of a report.
+    /// </summary>
+    public static class Report2CanvasSplit {
+        /// <summary>
+        /// Divides a canvas width between the tree (left) and the document (right). A split ratio
+        /// outside of 0..1 is limited to the nearest end of that range, so neither width is negative.
+        /// </summary>
+        /// <param name="report">report whose split ratio is applied, the ratio itself is not changed</param>
+        /// <param name="canvasWidth">width to divide, must be finite and not negative</param>
+        /// <param name="treeWidth">width of the left portion</param>
+        /// <param name="documentWidth">width of the right portion, whatever the tree leaves over</param>
+        public static void GetPortionWidths<TEnum>(this IReport2<TEnum> report, double canvasWidth,
+            out double treeWidth, out double documentWidth)
+            where TEnum : struct, IConvertible, IComparable, IFormattable {
+            if (double.IsNaN(canvasWidth) || double.IsInfinity(canvasWidth) || canvasWidth < 0.0) {
+                throw new ArgumentOutOfRangeException("canvasWidth");
+            }
+
+            double ratio = Math.Max(0.0, Math.Min(1.0, report.SplitRatio));
+            treeWidth = canvasWidth * ratio;
+            documentWidth = canvasWidth - treeWidth;
+        }
+    }
+
 }
